The row of page dots under a sliding panel only shows where the scroll position is. Tapping a dot does nothing, so a player on the first page who wants the last one has to swipe through every page between. Players should be able to tap any dot and have the panel glide to that page, with the dots growing and shrinking along the way as they do for a swipe. Dots need a comfortable touch area, a swipe that begins on a dot must still move the panel, and a refresh in mid-glide must still end on the starting page.

The component works in one direction only. Each frame it reads the panel's local x, turns that into a fractional page number and sizes the dots from it. Nothing goes the other way: a dot in the creation loop gets a position and joins `_buttonList`, and there is no collider or click handler among those steps. The class is called paged buttons, yet its dots are only indicators. With many pages that means one swipe per page to reach the far end.

The conversion I need already exists in reverse. Page is `(_StartPos.x - localPosition.x) / cellWidth`, so the x at which a given page sits is `_StartPos.x - pageIndex * cellWidth`. I want both formulas side by side as small methods, because a tap that lands on a slightly different origin than the one the dots are measured from would leave the chosen dot not quite full size. So `Update` gets its page from `GetScrollPage`, which keeps the same arithmetic, and `GetPagePosition` is its inverse.

Before relying on the index I check which page a dot stands for. The comment in `Update` says dot i is full size when page equals i - 1, but the formula under it says otherwise: `currentDistance` is `page - i + 1`, and the ratio peaks at 1 when that distance is 1, which is page equal to i. The comment's own example, first dot full at page 0, agrees with the formula. A tap handler written from the first sentence would be one page off, so I correct it while I am there.

Numbers make this concrete. Take a start x of 0, a cell width of 300 and a player on the first page who taps the third dot, index 2. Today the panel stays at x 0, page stays 0 and the third dot's ratio is clamped to 0. With the new code the target x is 0 - 2 * 300 = -600. When the panel arrives, page is 600 / 300 = 2, the third dot's distance is 1 and its ratio is 1, while the second dot's distance is 2 and its ratio is 0.

Three quarters of the way through that glide, at x -450, page is 1.5 and the second and third dots both have ratio 0.5. That is exactly what a swipe passing the same point gives, since the sizing depends on position alone. I therefore need no separate animation for the dots, and no stored selected page that could disagree with the scroll position.

For the movement itself I use NGUI's `SpringPanel` and not a hand-written tween in `Update`. Moving a clipped panel means shifting its clip offset along with its transform, and `SpringPanel` does both. Setting `localPosition` directly would slide the visible window away together with the content. The strength becomes a serialized field with a default of 8, so a designer can tune the glide next to the other dot settings.

The touch area deserves a deliberate choice. A dot's drawn size changes as the panel scrolls, and a collider that followed it would make the distant dots, the ones people most want to tap, the smallest targets. I give each dot a fixed box of its base size plus `_horizontalSpacing` in both directions. Dots are laid out at a pitch of `_initialSize.x + _horizontalSpacing`, so neighbouring boxes meet without overlapping. With a 20 by 20 dot and the default spacing of 10 the box is 30 by 30, and there is no dead gap between dots.

Adding colliders has a cost: a press that lands on a dot now belongs to the dot. If the row is drawn over the scrolling area, a swipe starting there would stop working. I forward press and drag from the dot to the `UIScrollView` on the same object. Putting a `UIDragScrollView` on each dot looks simpler, but this component counts its pages by those children, and if the dots' panel sits beneath the scrolling one, a refresh could count dots as pages. Forwarding through the event listener avoids that. Without a scroll view on the object, taps still work and only the forwarding is skipped.

Refresh needs care as well. A later `Init` puts the panel back at `_StartPos`, but a spring that is still running would pull it off again on the following frames and finish on the tapped page. So before restoring the position I disable any `SpringPanel` on the object. This matters in practice, because the promo menu screen calls `Refresh` on this component itself. A later tap enables the spring again through `SpringPanel.Begin`.

The click handler takes its page as a method parameter and does not capture the loop variable, so each dot keeps its own index. The target keeps the panel's current y and z, because only x takes part in the page calculation. Tapping the dot of the page already in view just settles the panel on it, which is harmless and even useful if it was left slightly off. `Refresh` keeps its signature, so existing callers need nothing new.

Two things still have to be checked in the scenes. The boxes are 3D colliders, so the UI camera has to be raycasting in its 3D mode, which is probably the case but worth confirming. Also, the spring does not clamp to the content bounds: if a panel shows several cells at once, tapping the last dots could glide further than a swipe would settle. One cell per view is probably the intended layout, given that page is measured in cell widths.

A play mode test should pin down the round trip: for every dot, tap it, let the spring finish, and expect the panel's x to be the start x minus index times cell width, with that dot the largest. A second should call `Refresh` in mid-glide, wait some frames and expect the panel at its start position. A third should drag from a dot and expect the panel to move. The first of these with a non-zero start x would also catch a formula that forgets the origin.

@@ -4,6 +4,10 @@
  * shrink back linearly. Refresh destroys and rebuilds the dots. The first Init records the start
  * position and clip centre, and later calls restore them so pages are measured from the same
  * origin.
+ *
+ * Tapping a dot springs the panel to that dot's page. The dots need no extra state for this: they
+ * follow the scroll position during the glide just as they do during a swipe. Presses and drags
+ * that begin on a dot are passed on to the scroll view, so the dots do not block swiping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 	[SerializeField]    private Vector3 _initialSize = Vector3.zero;
 	[SerializeField] private float _scaleRatio = 1.5f;
 	[SerializeField] private float _horizontalSpacing = 10;
+	// How hard the panel is pulled toward the page of a tapped dot; higher is faster.
+	[SerializeField] private float _tapSpringStrength = 8f;
 	
 	private Vector3 _StartPos;
 	private float _PanelCenterX;
@@ -32,15 +38,15 @@
 
 	private void Update()
 	{
-		var realPos = -transform.localPosition.x + _StartPos.x;
-		var page = realPos / _uiGrid.cellWidth;
+		var page = GetScrollPage();
 		var currentPage = Mathf.FloorToInt(page + 1.5f);
 		currentPage = Mathf.Clamp(currentPage, 1, _buttonList.Count);
 		
 		for (int i = 0; i < _buttonList.Count; i++)
 		{
-			// Dot i is full size when page equals i - 1 and fades over one page each way. At page
-			// 0 the first dot's ratio is 1 and the second's is 0; at page 0.5 both are 0.5.
+			// Dot i is full size when page equals i, the page a tap on it leads to, and fades over
+			// one page each way. At page 0 the first dot's ratio is 1 and the second's is 0; at
+			// page 0.5 both are 0.5.
 			float currentDistance= page - i + 1;
 			float currentRatio = Mathf.Clamp01( (currentDistance <= 1) ? currentDistance : 2 - currentDistance);
 
@@ -64,6 +70,13 @@
 		}
 		else
 		{
+			// A glide that is still running would pull the panel away from the start again.
+			var spring = this.GetComponent<SpringPanel>();
+			if (spring != null)
+			{
+				spring.enabled = false;
+			}
+
 			this.transform.localPosition = _StartPos;
 			var clipRegion = this.GetComponent<UIPanel>().baseClipRegion;
 			clipRegion.x = _PanelCenterX;
@@ -83,6 +96,7 @@
 
 			spriteObj.transform.localPosition = new Vector3(i*(_initialSize.x + _horizontalSpacing), 0, -1);
 			
+			AddTapTarget(spriteObj, i);
 			_buttonList.Add(spriteObj);
 		}
 
@@ -103,6 +117,47 @@
 		
 	}
 
+	// Page at the current scroll position, counted from 0; fractional between two pages.
+	private float GetScrollPage()
+	{
+		var realPos = -transform.localPosition.x + _StartPos.x;
+		return realPos / _uiGrid.cellWidth;
+	}
+
+	// Inverse of GetScrollPage: the local position at which the given page is reached.
+	private Vector3 GetPagePosition(int pageIndex)
+	{
+		var target = transform.localPosition;
+		target.x = _StartPos.x - pageIndex * _uiGrid.cellWidth;
+		return target;
+	}
+
+	private void ScrollToPage(int pageIndex)
+	{
+		// SpringPanel moves the clip offset together with the transform.
+		SpringPanel.Begin(gameObject, GetPagePosition(pageIndex), _tapSpringStrength);
+	}
+
+	private void AddTapTarget(UISprite dot, int pageIndex)
+	{
+		// The area keeps its size while the dot is resized. It is as wide as the distance between
+		// two dots, so neighbouring areas touch but do not overlap.
+		var tapArea = dot.gameObject.AddComponent<BoxCollider>();
+		tapArea.isTrigger = true;
+		tapArea.size = new Vector3(_initialSize.x + _horizontalSpacing, _initialSize.y + _horizontalSpacing, 1);
+
+		var listener = UIEventListener.Get(dot.gameObject);
+		listener.onClick = go => ScrollToPage(pageIndex);
+
+		// Forwarded by hand: a UIDragScrollView on the dot could be counted as a page by Init.
+		var scrollView = this.GetComponent<UIScrollView>();
+		if (scrollView != null)
+		{
+			listener.onPress = (go, pressed) => scrollView.Press(pressed);
+			listener.onDrag = (go, delta) => scrollView.Drag();
+		}
+	}
+
 	public void Refresh()
 	{
 		foreach (var button in _buttonList)
